The Word ribbon repeats itself wherever it deals with the active document. The method that refreshes button states lists every document-dependent button twice, once for the usable case and once for the unusable case, so a new button added to only one list ends up stuck on or stuck off. Each click handler that works on the document also spells out for itself where that document comes from. State each rule once, so the ribbon is safer to extend. Button states, click behaviour and error reporting must stay exactly as they are today.

Two pieces of knowledge are written out many times in this ribbon. The first is when the document buttons are usable, which `OnDocmentChange` expresses as an if/else whose two branches name the same eleven controls. The second is which document a command works on, which eleven click handlers express with the same lambda returning `Globals.ThisAddIn.ActiveDocumentContent`. Neither is wrong at the moment, but both have to be kept consistent by hand.

The if/else is the riskier of the two. Its condition is `content != null && notUpdated`. The first branch sets nine item controls to true and gives the two select buttons finer conditions; the second sets all eleven to false. If somebody adds a button to the first branch only, it is never switched off again once the document goes away. If they add it to the second only, it is never switched back on after that. Nothing in the compiler points at either mistake, because each branch is valid by itself.

The branches differ only in the value of one boolean, so I want to compute that boolean once and assign from it. I call it `canEdit` and give it the exact condition the if has now. The nine item controls then take `canEdit` directly, and there is one line per control to read and maintain. The existing comment above the condition, which says that item buttons need only a document and no applied update, describes the new variable just as well, so it stays where it is.

The two select buttons need more care because they are not plain copies of the condition. In the usable branch `selectObjectButton` takes `sfLink`, and in the other it is false, so the combined form is `canEdit && sfLink`. I keep `canEdit` explicit there instead of relying on what `sfLink` may already cover, since a document is part of the requirement and the line should say so. `selectFieldButton` adds the check that `content.GetSobjectName()` is not empty, and its comment about needing an object first moves along with it.

Order matters in that last expression. With `canEdit` leading the chain, `content.GetSobjectName()` is reached only when `content` is not null, so flattening the branches introduces no null dereference. It also stays behind `sfLink`, exactly as now, so the name is not read from the document in any case where it is not read today. Should that call throw, it still does so after `selectObjectButton` has been set and before the item controls are touched, because the assignments keep their sequence.

Take a null `content`, which is a real input for this kind of method: the Excel add-in passes null to its own ribbon's `OnDocmentChange` when a workbook closes, and the Word side probably does something similar. Under the present lines the condition is false and the else branch disables all eleven controls. Under the new lines `canEdit` is false, both select expressions stop at their first operand, and the nine item controls receive false. The outcome is identical and the document is never dereferenced.

Now take a document that is present, with `notUpdated` and `sfLink` both true, whose `GetSobjectName()` returns an empty string. Today the first branch enables `selectObjectButton`, leaves `selectFieldButton` disabled because of the empty name, and enables the nine item controls. With the new lines `canEdit` is true, `canEdit && sfLink` is true, the field expression ends in `!string.IsNullOrEmpty("")`, which is false, and the item controls get true. If `sfLink` is false instead, both versions disable the two select buttons and still enable the other nine.

An alternative for the button states is to put the controls in an array and loop over it. That would be shorter still, but the controls are not all of one kind, since `addBarcodeMenu` is a menu among buttons, and the two select buttons would have to stay outside the loop anyway. A flat list of assignments can be searched by control name and shows every rule in one place. I prefer that to saving a few more lines.

For the click handlers I want a small private method, `ExecuteOnDocument`, that takes a command and runs it through the existing `Execute` with the active document as its parameter. Each of the eleven handlers then says only which command it runs. Handlers that pass no document have no reason to use it and keep calling `Execute` directly, so the name at the call site also tells a reader whether a document is involved.

The method must not read the document and pass it along as a value. The handlers pass a lambda today, and that probably matters: `Execute` runs its work under a guard, and a lookup made in the handler would sit outside it, so a failure would escape the click callback instead of being reported. By forwarding the same lambda, the lookup happens at the same moment as before and fails in the same way. I record this in the method's summary, because replacing the lambda with a plain argument is a tempting simplification.

The parameter is typed as a command over `Models.DocumentContent`, where today the type argument is inferred at every call. The document commands probably all implement that exact interface, given that the property feeding them is also what gets handed to `OnDocmentChange`; a build settles it, because a command with another type would simply not compile. The barcode handler still sets `Symbol` from the clicked button's `Tag` before the call, and the validation command is still constructed in its handler with its window and culture, so their comments about what runs before the guard remain accurate.

A test should pin the button states across the combinations: no document, a document with `notUpdated` false, a document with `sfLink` false, and a document with `sfLink` true and both an empty and a filled object name. Each case should check all eleven controls, since a missed assignment is the one slip this rewrite could make. For the handlers, it is enough to confirm that a document command receives the document active at click time, and that a lookup that throws is still reported in the same way as a command that throws.

@@ -77,6 +77,16 @@
             OnDocmentChange(Globals.ThisAddIn.ActiveDocumentContent);
         }
 
+        /// <summary>
+        /// Runs a command that works on the active document. The document is handed over as a
+        /// provider and not as a value, so it is looked up inside the guard and a failing lookup
+        /// is reported like a failed command.
+        /// </summary>
+        private void ExecuteOnDocument(DraveNix.Utilities.Windows.Input.ICommand<Models.DocumentContent> command)
+        {
+            Execute(command, () => Globals.ThisAddIn.ActiveDocumentContent);
+        }
+
         private void Execute(Action action)
         {
             try
@@ -103,35 +113,19 @@
             logoutButton.Enabled = sfLink && Globals.ThisAddIn.MainController.Connected;
             // Item buttons do not depend on the connection. They need only a document and no
             // applied update.
-            if (content != null && notUpdated)
-            {
-                selectObjectButton.Enabled = sfLink;
-                // Choosing fields requires an object to be set on the document first.
-                selectFieldButton.Enabled = sfLink && !string.IsNullOrEmpty(content.GetSobjectName());
-                addListButton.Enabled = true;
-                addTextButton.Enabled = true;
-                addNumberButton.Enabled = true;
-                addDateButton.Enabled = true;
-                addBooleanButton.Enabled = true;
-                addImageButton.Enabled = true;
-                addBarcodeMenu.Enabled = true;
-                editItemButton.Enabled = true;
-                errorCheckButton.Enabled = true;
-            }
-            else
-            {
-                selectObjectButton.Enabled = false;
-                selectFieldButton.Enabled = false;
-                addListButton.Enabled = false;
-                addTextButton.Enabled = false;
-                addNumberButton.Enabled = false;
-                addDateButton.Enabled = false;
-                addBooleanButton.Enabled = false;
-                addImageButton.Enabled = false;
-                addBarcodeMenu.Enabled = false;
-                editItemButton.Enabled = false;
-                errorCheckButton.Enabled = false;
-            }
+            var canEdit = content != null && notUpdated;
+            selectObjectButton.Enabled = canEdit && sfLink;
+            // Choosing fields requires an object to be set on the document first.
+            selectFieldButton.Enabled = canEdit && sfLink && !string.IsNullOrEmpty(content.GetSobjectName());
+            addListButton.Enabled = canEdit;
+            addTextButton.Enabled = canEdit;
+            addNumberButton.Enabled = canEdit;
+            addDateButton.Enabled = canEdit;
+            addBooleanButton.Enabled = canEdit;
+            addImageButton.Enabled = canEdit;
+            addBarcodeMenu.Enabled = canEdit;
+            editItemButton.Enabled = canEdit;
+            errorCheckButton.Enabled = canEdit;
         }
 
         private void This_Load(object sender, RibbonUIEventArgs e)
@@ -150,12 +144,12 @@
 
         private void SelectObjectButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new SelectObjectCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new SelectObjectCommand());
         }
 
         private void SelectFieldButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new SelectFieldsCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new SelectFieldsCommand());
         }
 
         private void OptionsButton_Click(object sender, RibbonControlEventArgs e)
@@ -176,32 +170,32 @@
 
         private void AddListButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddListCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddListCommand());
         }
 
         private void AddTextButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddTextCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddTextCommand());
         }
 
         private void AddNumberButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddNumberCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddNumberCommand());
         }
 
         private void AddDateButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddDateCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddDateCommand());
         }
 
         private void AddBooleanButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddBooleanCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddBooleanCommand());
         }
 
         private void AddImageButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new AddImageCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddImageCommand());
         }
 
         private void AddBarcodeButton_Click(object sender, RibbonControlEventArgs e)
@@ -209,12 +203,12 @@
             // All barcode menu buttons share this handler, and the clicked button's Tag supplies
             // the symbol. The cast runs before Execute's guard.
             var button = sender as RibbonButton;
-            Execute(new AddBarcodeCommand() { Symbol = (string)button.Tag }, () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new AddBarcodeCommand() { Symbol = (string)button.Tag });
         }
 
         private void EditItemButton_Click(object sender, RibbonControlEventArgs e)
         {
-            Execute(new EditItemCommand(), () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(new EditItemCommand());
         }
 
         private void ErrorCheckButton_Click(object sender, RibbonControlEventArgs e)
@@ -222,7 +216,7 @@
             // This command receives its window and culture through the constructor, built before
             // the guard, and not through the injected properties.
             var command = new ValidationCheckCommand(Globals.ThisAddIn.ApplicationWindow, Globals.ThisAddIn.ApplicationUICulture);
-            Execute(command, () => Globals.ThisAddIn.ActiveDocumentContent);
+            ExecuteOnDocument(command);
         }
 
         private void InitializeComponent()
